Templates can report the change between two readings with \Delta, but only as a raw integer count. Counters often need converting before they are reported, such as pulses into millimetres or a part count into batches. \ScaledValue(n) already does this kind of scaling for the current value, but there is no scaled form of the change.

Templates should be able to write \ScaledDelta(n) and get the change multiplied by n. It should be filled wherever \Delta is filled today, without changing any state machine. It should be dropped in exactly the cases where \Delta is dropped.

Today `Delta` does three things. It returns empty for empty input and returns the text untouched when it has no `\Delta`. Otherwise it parses `oldValue` and `newValue` as `long`. It then replaces every `\Delta` either with the difference, written with `CultureInfo.InvariantCulture`, or with empty text. The empty case covers a failed parse and a negative change while `allowReportingNegative` is false. Nothing in that path can scale the result. A template that wants the change in other units has to accept the raw count.

The scaling machinery already exists. `ScaledReplacement` takes a template name and a value. It finds every `\<template>(n)` with a regex that accepts an optional sign, optional digits, an optional point and at least one digit. It parses n with the invariant culture. It then substitutes `n * value`, or the value itself when the value is not numeric. `ScaledValue` is a one-line wrapper that passes "ScaledValue" as the template. The parameterised template name means a second scaled placeholder costs no new parsing code.

The question is where to fill the new placeholder. One choice is a separate public method next to `ScaledValue`. That would do nothing until every state machine that reports a change also calls it. In the program, `MacroVariableStateMachine`, `ProgramPartLineStyleStateMachine` and `TagStateMachine` call `Delta` with the old and new readings. They are the only places that have both numbers at hand. So I fill `\ScaledDelta(n)` inside `Delta` itself. Every existing caller then supports the placeholder, and their call lines stay exactly as they are.

To keep one definition of "the change", I move the parsing and the negative check into a private helper, `DeltaText`. It returns the invariant delta text, or empty in exactly the three cases where `Delta` removes `\Delta` today. `Delta` then checks which placeholders are present. It replaces `\Delta` with that text and passes the same text to `ScaledReplacement` with the template "ScaledDelta". The early exit now fires only when neither `\Delta` nor `\ScaledDelta(` appears. That check has to widen, because the new placeholder does not contain the sequence `\Delta`: the backslash sits before the S. The same fact means the plain `\Delta` replacement can never damage a `\ScaledDelta(n)`. In the other direction, the delta text is only digits and a sign, so it cannot create a new scaled match.

The empty case needs no special handling. When `DeltaText` returns empty, `ScaledReplacement` tries `double.TryParse` on an empty string, and that fails. It then uses the value itself, which is empty, so every matched `\ScaledDelta(n)` disappears. That is the same rule already applied to `\Delta`: an unusable reading or a forbidden negative change leaves nothing behind in the output.

Take a template `Parts \Delta (\ScaledDelta(0.5))` with old "5", new "8" and negatives not allowed. Today `Delta` produces `Parts 3 (\ScaledDelta(0.5))`, and the placeholder leaks into the output literally. With the new lines it produces `Parts 3 (1.5)`. The "1.5" is written in the current culture, because `ScaledReplacement` formats the product that way. Now take old "8", new "5" and negatives not allowed. Today the result is `Parts  (\ScaledDelta(0.5))`. Afterwards it is `Parts  ()`. With negatives allowed the same template gives `Parts -3 (-1.5)`.

Several results stay exactly as they are. A template with `\Delta` and no scaled placeholder gets the same string as before, because the same text replaces `\Delta` in every case. A template with neither placeholder still comes back untouched, and empty input still returns empty. A template with `\ScaledDelta(` but a malformed scale, such as `\ScaledDelta(x)`, does not match the regex, and `ScaledReplacement` returns it unchanged. That matches today's behaviour for that text. The only visible difference is the one the task asks for: a well-formed `\ScaledDelta(n)` is now filled or removed instead of left alone.

`ScaledReplacement` must not receive null, because `Regex.Matches` rejects it. `Delta` already returns before that point for null or empty input. In one caller, `TagStateMachine` passes `EndTemplate` straight in, and that path stays safe.

There is one culture wrinkle. `DeltaText` writes the difference with the invariant culture, but `ScaledReplacement` parses the value with the current culture. For plain integers with an optional leading minus sign this is probably harmless in the cultures this service runs under. Changing it would mean touching how `\ScaledValue` reads its value too, which the task does not ask for. I leave `ScaledReplacement` as it is and only extend its doc comment to say which template names are in use.

The ordering inside `TagStateMachine` also deserves a thought. It runs `ScaledValue` after `Delta` on the end template. Since `\ScaledDelta(n)` is fully consumed by `Delta` first, `ScaledValue` never sees it. The regex for "ScaledValue" could not match it anyway, because the literal name differs. The same holds for `ProgramPartLineStyleStateMachine`, which calls `ScaledValue` before `Delta`.

Comments need mending in three places. The file header lists the placeholders and should mention `\ScaledDelta(n)`. The `Delta` summary should describe the new placeholder, give the worked example, and state that it disappears whenever `\Delta` does. The `ScaledReplacement` summary should say that the template argument is the placeholder name without its backslash.

A test should pin down these cases. Old 5 and new 8 with `\ScaledDelta(2)` gives 6. A template with only `\ScaledDelta(2)` is now filled rather than returned untouched. A negative change with negatives disallowed removes both placeholders. Negatives allowed, with 8 to 5 and a scale of 0.5, gives -1.5 in an invariant-number culture. A non-integer reading such as "7.5" removes both placeholders. Finally, a template with only `\Delta` produces output identical to today's for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Text helpers that expand escape codes and fill template placeholders. Each placeholder helper
  * returns empty for empty input and treats a null replacement as empty. \Delta becomes the numeric
- * change between two readings, and \ScaledValue(n) becomes the value multiplied by n.
+ * change between two readings, \ScaledDelta(n) becomes that change multiplied by n, and
+ * \ScaledValue(n) becomes the value multiplied by n.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,7 +67,8 @@
         /// Example: \ScaledValue(2) with value 12 becomes 24, and with a non-numeric value it
         /// becomes that value unchanged. The scale is parsed with the invariant culture, but the
         /// value and the product use the current culture. stringToProcess must not be null, since
-        /// Regex.Matches rejects null input.
+        /// Regex.Matches rejects null input. template is the placeholder name without its
+        /// backslash, such as ScaledValue or ScaledDelta.
         /// </summary>
         public static string ScaledReplacement(string stringToProcess, string value, string template) {
             if(value == null) {
@@ -108,29 +110,54 @@
         /// <summary>
         /// Example: old 5 and new 8 give 3, and with negatives allowed, 8 to 5 gives -3. A value
         /// that is missing or not an integer, or a negative change that is not allowed, removes
-        /// \Delta.
+        /// \Delta. \ScaledDelta(n) is filled in the same call with the change multiplied by n, so
+        /// old 5 and new 8 turn \ScaledDelta(0.5) into 1.5 (formatted in the current culture).
+        /// Whenever \Delta would be removed, \ScaledDelta(n) is removed too.
         /// </summary>
         public static string Delta(string stringToProcess, string oldValue, string newValue, bool allowReportingNegative) {
             if(string.IsNullOrEmpty(stringToProcess)) { return string.Empty; }
-            if(!stringToProcess.Contains(@"\Delta")) { return stringToProcess; }
 
+            bool hasDelta = stringToProcess.Contains(@"\Delta");
+            bool hasScaledDelta = stringToProcess.Contains(@"\ScaledDelta(");
+            if(!hasDelta && !hasScaledDelta) { return stringToProcess; }
+
+            string stringDelta = DeltaText(oldValue, newValue, allowReportingNegative);
+
+            if(hasDelta) {
+                stringToProcess = stringToProcess.Replace(@"\Delta", stringDelta);
+            }
+
+            if(hasScaledDelta) {
+                // \ScaledDelta(n) does not contain the \Delta sequence, so the plain replacement
+                // above leaves it for this pass. An empty change is not numeric, so the scaled
+                // placeholder is replaced by that empty text.
+                stringToProcess = ScaledReplacement(stringToProcess, stringDelta, "ScaledDelta");
+            }
+
+            return stringToProcess;
+        }
+
+        /// <summary>
+        /// Returns the change from oldValue to newValue as invariant text, or empty when either
+        /// value is missing or not an integer, or when the change is negative and not allowed.
+        /// </summary>
+        private static string DeltaText(string oldValue, string newValue, bool allowReportingNegative) {
             long old;
             if(!long.TryParse(oldValue, out old)) {
-                return stringToProcess.Replace(@"\Delta", string.Empty);
+                return string.Empty;
             }
 
             long newValueParsed;
             if(!long.TryParse(newValue, out newValueParsed)) {
-                return stringToProcess.Replace(@"\Delta", string.Empty);
+                return string.Empty;
             }
 
             if(newValueParsed < old && !allowReportingNegative) {
-                return stringToProcess.Replace(@"\Delta", string.Empty);
+                return string.Empty;
             }
 
             long dalta = (newValueParsed - old);
-            string stringDelta = dalta.ToString(CultureInfo.InvariantCulture);
-            return stringToProcess.Replace(@"\Delta", stringDelta);
+            return dalta.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
